The lighting type and ballast on a lighting load can fall out of step. Choosing a type with no ballasts, or clearing the type, leaves the previous type's ballast on the load. Any ballast can be assigned, even one from another type. Reopening a saved load crashes when it has no type or ballast. When the saved type is no longer offered, the old ballast list stays in use. The ballast on the load should always belong to the chosen type, restoring should fall back cleanly, and a load without a type or ballast should be flagged as an error like a zero power.

Today the `Lighting_Type` setter stores the new type on the view model and on `thisLoad`. Only when the value is not null does it push `value.list_ballast` into `LightingBallasts`. The `LightingBallasts` setter swaps the list and assigns `value.FirstOrDefault()` to `LightingBallast`. The `LightingBallast` setter ignores null. The file's own comments admit the two gaps. A null type keeps the previous ballast list. An empty ballast list gives a null first ballast, which is ignored, so the previous ballast stays on the load.

Here is a concrete case under the present lines. The user picks "FLOURESCENT" and then "MAGNETIC". Next they pick a type whose `list_ballast` is empty. `LightingBallasts` becomes the empty list, `FirstOrDefault` gives null, and the setter ignores it. `thisLoad.lighting_ballast` is still the "MAGNETIC" ballast of the fluorescent type, so the load now carries a type and a ballast that do not belong together. The public `LightingBallast` setter also accepts any non-null ballast, even one that is not in `LightingBallasts`. Nothing enforces the pairing.

Restoring is fragile in a sharper way. `InitCreatedLoad` reads `thisLoad.lighting_ballast.id` and `thisLoad.lighting_type.id` directly, so a saved load with either value null throws. If the saved type id no longer matches anything in `LightingTypes`, `Lighting_Type` becomes null, the ballast list from before stays, and the ballast lookup runs against that stale list. The program probably constructs the view model, calls `InitNewLoad`, and then calls `InitCreatedLoad`. In that flow the stale list is the first type's list, so the restored ballast can come from the wrong type.

There is a subtler restore gap too. When `InitNewLoad` has already selected the same type instance that the lookup returns, the `Lighting_Type` setter sees no change and does nothing. The same holds for a ballast that is already selected. The load then keeps whatever instances it was deserialised with, not the catalogue instances the view model holds.

Validation only looks at `thisLoad.power <= 0`. A load with no type or no ballast passes and shows no error, although it cannot be computed meaningfully.

I want one rule, enforced in one place: the ballast on the load is always a member of the current ballast list. I put it in the `LightingBallasts` setter, because both the type setter and any direct list assignment flow through it. The setter remembers whether the list reference changed. With a missing or empty list, it clears the ballast through a small private helper. That helper nulls the field and `thisLoad.lighting_ballast` and raises "LightingBallast", since the public setter deliberately ignores null. With a new list, it selects the first ballast as before. With the same list, it re-selects the first ballast only when the current one is no longer contained in it.

The type setter then simply assigns `value != null ? value.list_ballast : null` and calls `ValidateLoadStatus` afterwards. A null type, or a type whose `list_ballast` is null or empty, now clears the ballast instead of leaving the old one.

I keep the public `LightingBallast` setter ignoring null. Callers that set a ballast from `LightingBallasts.Single(...)` rely on the setter accepting such values, and null stays meaningless there. I do add a membership check: a ballast that is not in the current list is ignored. Those callers take the ballast from that very list, so they keep working. Another behavioural loss is setting a ballast while no list is loaded, and that is exactly the inconsistent state I want to forbid. For the setter I use reference `Contains`, so only catalogue instances enter the load.

For restoring, I read the saved type and ballast into locals before touching `Lighting_Type`, since that setter replaces the load's ballast. I look the type up by id only when one was saved. When none matches, I fall back to `LightingTypes.FirstOrDefault()`, the same choice a new load starts with. The ballast is looked up by the saved id through a helper that searches the current list and skips null entries. The restored ballast is assigned only when the lookup finds it, which keeps the first ballast the type setter already picked. After that, I align `thisLoad.lighting_type` and `thisLoad.lighting_ballast` with the view model fields, but only when they differ. That way no property-changed event fires needlessly. The rest of the method (units, voltage, harmonics capture and restore) stays as it is.

Here is the same restore under the new lines. A saved load with `lighting_ballast` null used to throw a NullReferenceException at the `.id` read. Now it restores its type and gets that type's first ballast. A saved load whose type id has disappeared used to end with `Lighting_Type` null and a ballast taken from a stale list. Now it gets the first type and that type's first ballast.

`ValidateLoadStatus` gets a second condition. The error is also shown when the load has no type, no ballast, or a ballast whose id is not in the current list. For this check I match by id rather than reference, so a load that still holds a deserialised instance of the right ballast is not flagged spuriously before restoration finishes. The renderer-null early return stays, so the calls from inside setters during `InitNewLoad` are harmless before a renderer is attached. `LoadInfos_PropertyChanged` also revalidates on "lighting_type" and on "lighting_ballast". The load probably raises the latter the same way it raises "lighting_type", and that still has to be checked. If it does not, the explicit call in the type setter and the clearing path still keep the error state right after type changes.

One edge case: if a ballast list's first element is itself null, the `LightingBallast` setter ignores it and the old ballast could linger. Validation then flags it, because the id lookup skips nulls, so the inconsistency at least becomes visible rather than silent. Another: `thisLoad.lighting_type` changing raises the event before the ballast list updates, so validation may briefly flag an error. The explicit `ValidateLoadStatus` at the end of the type setter settles it.

Tests should pin these behaviours down. Setting a type with an empty `list_ballast` after "FLOURESCENT"/"MAGNETIC" must leave `LightingBallast` and `thisLoad.lighting_ballast` null. Assigning a ballast taken from another type's list must be ignored. `InitCreatedLoad` on a load with a null ballast must not throw and must restore the first ballast. A load with an unknown type id must restore the first type. The existing sequence of selecting "FLOURESCENT" and then "MAGNETIC" must still end with both on the load.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// View model of a lighting load. Its setters write each choice back into the underlying
-    /// LightingLoad, so the load and the bound view hold the same values.
+    /// LightingLoad, so the load and the bound view hold the same values. The ballast always
+    /// belongs to the chosen type's ballast list, and a load without a type or a ballast is
+    /// shown in error.
     /// </summary>
     public class LightingLoadViewModel : GenericCalculationResultViewModel
     {
@@ -44,17 +46,17 @@
             {
                 // Choosing a type starts a chain of selections. The type's ballast list replaces
                 // LightingBallasts, and that setter then picks the list's first ballast. A null
-                // type is stored, but the previous ballast list stays.
+                // type, or a type without ballasts, clears the ballast list and the ballast, so no
+                // ballast of a previous type stays on the load.
                 if (lighting_type != value)
                 {
                     lighting_type = value;
                     thisLoad.lighting_type = value;
                     OnPropertyChanged("Lighting_Type");
 
-                    if(value!=null)
-                    {
-                        LightingBallasts = value.list_ballast;
-                    }
+                    LightingBallasts = value != null ? value.list_ballast : null;
+
+                    ValidateLoadStatus();
                 }
             }
         }
@@ -67,15 +69,24 @@
             }
             set
             {
-                if(lightingBallasts != value)
+                bool listChanged = lightingBallasts != value;
+
+                if(listChanged)
                 {
                     lightingBallasts = value;
                     OnPropertyChanged("LightingBallasts");
-
-                    if(value != null)
-                    {
-                        LightingBallast = value.FirstOrDefault();
-                    }
+                }
+
+                // The ballast always comes from the current list. A new list selects its first
+                // ballast, the same list keeps the current ballast while it is still in it, and a
+                // missing or empty list clears the ballast.
+                if(value == null || value.Count == 0)
+                {
+                    ClearLightingBallast();
+                }
+                else if(listChanged || !value.Contains(lightingBallast))
+                {
+                    LightingBallast = value.FirstOrDefault();
                 }
             }
         }
@@ -88,9 +99,10 @@
             }
             set
             {
-                // Null is ignored. An empty ballast list (FirstOrDefault gives null) therefore
-                // leaves the previous ballast on the load.
-                if(lightingBallast != value && value != null)
+                // Null is ignored, and so is a ballast that is not in LightingBallasts, so the load
+                // never holds a ballast of another lighting type. The ballast is cleared only
+                // through a type or ballast list that has no ballasts.
+                if(lightingBallast != value && value != null && IsInBallastList(value))
                 {
                     lightingBallast = value;
                     thisLoad.lighting_ballast = value;
@@ -134,7 +146,8 @@
 
             thisLoad.load_unit = LoadUnits.FirstOrDefault();
 
-            // Through the setter chain, this also picks the type's first ballast.
+            // Through the setter chain, this also picks the type's first ballast, or clears the
+            // ballast when the type has none.
             Lighting_Type = LightingTypes.FirstOrDefault();
 
             thisLoad.ShowEfficiency = false;
@@ -159,15 +172,43 @@
 
             thisLoad.voltage = Voltages.FirstOrDefault(x => x.id == thisLoad.voltage.id);
 
-            // The ballast id must be read before Lighting_Type is set. That setter overwrites
-            // thisLoad.lighting_ballast with the new type's first ballast.
-            int idBallast = thisLoad.lighting_ballast.id;
-
-            Lighting_Type = LightingTypes.FirstOrDefault(x => x.id == thisLoad.lighting_type.id);
-
-            // If no ballast has the saved id, FirstOrDefault yields null and the setter keeps the
-            // first ballast.
-            LightingBallast = LightingBallasts.FirstOrDefault(x => x.id == idBallast);
+            // The saved type and ballast must be read before Lighting_Type is set. That setter
+            // replaces thisLoad.lighting_ballast with a ballast of the new type.
+            LightingTypeModel savedType = thisLoad.lighting_type;
+            LightingBallastModel savedBallast = thisLoad.lighting_ballast;
+
+            // A saved type that is missing or no longer in LightingTypes falls back to the first
+            // type, the same choice a new load starts with.
+            LightingTypeModel restoredType = null;
+            if (savedType != null)
+            {
+                restoredType = LightingTypes.FirstOrDefault(x => x.id == savedType.id);
+            }
+
+            Lighting_Type = restoredType ?? LightingTypes.FirstOrDefault();
+
+            // If no ballast was saved, or none in the list has the saved id, the setter chain
+            // keeps the type's first ballast.
+            if (savedBallast != null)
+            {
+                LightingBallastModel restoredBallast = FindBallast(savedBallast.id);
+                if (restoredBallast != null)
+                {
+                    LightingBallast = restoredBallast;
+                }
+            }
+
+            // The load holds the selected catalogue instances from now on, even when the setters
+            // saw no change because the same type or ballast was already selected.
+            if (thisLoad.lighting_type != lighting_type)
+            {
+                thisLoad.lighting_type = lighting_type;
+            }
+
+            if (thisLoad.lighting_ballast != lightingBallast)
+            {
+                thisLoad.lighting_ballast = lightingBallast;
+            }
 
             SetViewModelValues();
 
@@ -177,15 +218,15 @@
         }
 
         /// <summary>
-        /// The error is shown while power is zero or negative. Nothing happens until a renderer is
-        /// attached.
+        /// The error is shown while power is zero or negative, or while the load has no lighting
+        /// type or no ballast of that type. Nothing happens until a renderer is attached.
         /// </summary>
         protected void ValidateLoadStatus()
         {
             if (thisRenderer == null)
                 return;
 
-            if(thisLoad.power <= 0)
+            if(thisLoad.power <= 0 || !HasLightingSelection())
             {
                 thisRenderer.SwitchError(true);
 
@@ -193,6 +234,47 @@
             }
 
             thisRenderer.SwitchError(false);
+        }
+
+        /// <summary>
+        /// True when the load holds a lighting type and a ballast whose id is in the current
+        /// ballast list.
+        /// </summary>
+        private bool HasLightingSelection()
+        {
+            return thisLoad.lighting_type != null
+                && thisLoad.lighting_ballast != null
+                && FindBallast(thisLoad.lighting_ballast.id) != null;
+        }
+
+        private bool IsInBallastList(LightingBallastModel ballast)
+        {
+            return lightingBallasts != null && lightingBallasts.Contains(ballast);
+        }
+
+        /// <summary>
+        /// The ballast with the given id in the current ballast list, or null.
+        /// </summary>
+        private LightingBallastModel FindBallast(int id)
+        {
+            if (lightingBallasts == null)
+                return null;
+
+            return lightingBallasts.FirstOrDefault(x => x != null && x.id == id);
+        }
+
+        /// <summary>
+        /// Removes the ballast from the view model and the load. The public setter ignores null,
+        /// so clearing goes through here.
+        /// </summary>
+        private void ClearLightingBallast()
+        {
+            if (lightingBallast == null && thisLoad.lighting_ballast == null)
+                return;
+
+            lightingBallast = null;
+            thisLoad.lighting_ballast = null;
+            OnPropertyChanged("LightingBallast");
         }
 
         protected override void LoadInfos_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -209,6 +291,12 @@
             if (e.PropertyName == "lighting_type")
             {
                 thisRenderer.RefreshLightingType();
+                ValidateLoadStatus();
+            }
+
+            if (e.PropertyName == "lighting_ballast")
+            {
+                ValidateLoadStatus();
             }
         }
 
